The stand-in WPF assemblies promise the public types of the reference assembly, but public types declared inside other public types are left out. A program class with a field or signature of such a type probably fails to load in the tests, even though the type is there in real WPF. Please make the stand-ins carry these nested public types too, inside the type that declares them, with the right kind (class, struct, interface or enum) and the right generic arity. Types nested in something non-public should stay out, and top-level types should come out as they do today.

The loop over the type definitions keeps a type only when its visibility bits equal TypeAttributes.Public. A public type declared inside another type carries NestedPublic, so it falls into the continue branch, and the comment there says so openly. The class summary speaks of a stand-in holding the public types of WPF's reference assembly, which is more than the loop delivers.

This matters because the stand-ins exist so that the runtime can load classes with WPF-typed members. A reference to a nested type is resolved by first finding the enclosing type and then looking for the nested one within it. If the enclosing type is there but empty, that lookup fails, and the runtime most likely raises a TypeLoadException that says nothing about the filter that caused it. Whether the program already holds such a member I have not checked, but the gap is real either way.

Widening the visibility test alone is not enough. The name is built as namespace, dot, type name, and a nested type has an empty namespace in metadata. A nested Enumerator would come out as a top-level type called ".Enumerator", which no reference would ever match. It has to be defined through the builder of its enclosing type with DefineNestedType, using its bare name and the NestedPublic visibility.

That brings in an ordering problem. Today each type is finished with CreateType at the end of its own iteration, and a finished TypeBuilder accepts no further definitions. So I split the work: the main loop only defines, and a second loop creates. Between them sits a dictionary from TypeDefinitionHandle to TypeBuilder, which also answers the question of which builder encloses a given nested type.

The dictionary doubles as the accessibility check. The metadata format requires an enclosing type to come before the types nested in it, so by the time I reach a nested type its enclosing builder is present if that type was kept. If GetValueOrDefault returns null, the enclosing type was not public, and the nested type cannot be reached from outside whatever its own visibility says. It is then skipped, and the same rule carries through several levels of nesting. Protected nested types stay out, since the promise is about public ones.

Enums need some care. The present code uses module.DefineEnum, which only makes top-level enums. I could keep that for top-level ones and add a second route for nested ones, but then the two could drift apart. An enum is just a sealed type deriving from System.Enum with one instance field named value__, and that is the shape DefineEnum produces as well. So I treat Enum as one more arm of the switch and define the field myself, with UnderlyingType still choosing its type. A top-level byte enum is therefore still a public sealed enum over byte.

The switch then yields attributes and a parent instead of a finished builder, and one conditional picks DefineType or DefineNestedType. The masked visibility is already either Public or NestedPublic at that point, so I can combine it directly with Sealed, or with Interface and Abstract. An interface gets a null parent, as the two-argument overload gives it now. A plain class gets typeof(object), which is what it ends up with today by default.

Generic arity works out without special handling. Metadata repeats the enclosing type's parameters on each nested type, and GetGenericParameters returns that full list. A non-generic struct nested in a class with one parameter therefore reports a count of 1, and declaring one parameter on it is exactly what a reference expects. The same holds for an enum nested in a generic type, which the present enum branch would not cover because it continues before the arity code. I note the repetition in the comment, because a count of 1 on a type that looks non-generic is surprising.

As an example, take a public class Items`1 in namespace N with a public struct Enumerator inside it. Under the present lines Items`1 is defined and created with one parameter T0, while Enumerator has visibility NestedPublic, differs from Public, and is skipped. Under the new lines Items`1 is defined and stored, then Enumerator finds that builder, gets NestedPublic and Sealed with ValueType as parent, receives its own T0, and is reachable as N.Items`1+Enumerator. If Items`1 were internal, neither would be defined, before or after.

For the creating loop I walk reader.TypeDefinitions again, filtered to the handles I defined, and do not iterate over the dictionary's values. Dictionary order is not documented, whereas metadata order guarantees that an enclosing type is created before its nested types, which is the order Reflection.Emit asks for. The cost is one extra pass over the table per stand-in, which is negligible.

A test should load one of the stand-ins and pin down three things: a known nested public struct is found through its enclosing type and is a value type, a type nested in a generic one has the expected number of generic parameters, and a top-level enum keeps its underlying type. The last one guards the switch away from DefineEnum. The two descriptive comments at the top of the file and on the class should also mention nesting, so that they match what Build produces.

@@ -1,9 +1,9 @@
 /*
  * A module initializer hooks the default load context's Resolving event, which fires only after
- * normal probing fails. For a listed name, Build reads the public type definitions from the
- * reference assembly's metadata, recreates each as an empty class, struct, interface or enum, and
- * returns the saved image for the context to load. Any other name returns null so resolution
- * continues.
+ * normal probing fails. For a listed name, Build reads the public type definitions, nested ones
+ * included, from the reference assembly's metadata, recreates each as an empty class, struct,
+ * interface or enum, and returns the saved image for the context to load. Any other name returns
+ * null so resolution continues.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -18,7 +18,7 @@
 /// WPF does not run here, yet the program's classes hold WPF-typed members, so the runtime must
 /// load WPF's types to load those classes. When it asks for a WPF assembly, this builds a stand-in
 /// holding the public types of WPF's reference assembly (from the targeting pack the build
-/// restored) with the right kinds but no members. The tests never call into them.
+/// restored) with the right kinds and nesting but no members. The tests never call into them.
 /// </summary>
 internal static class WpfAssemblies
 {
@@ -46,37 +46,54 @@
         var module = assembly.DefineDynamicModule(name.Name);
         using var pe = new PEReader(File.OpenRead(file));
         var reader = pe.GetMetadataReader();
-        foreach (var type in reader.TypeDefinitions.Select(reader.GetTypeDefinition))
+        // A type accepts nested types only until it is created, so the first loop defines every type
+        // and the second creates them.
+        var defined = new Dictionary<TypeDefinitionHandle, TypeBuilder>();
+        foreach (var handle in reader.TypeDefinitions)
         {
-            // Nested public types carry NestedPublic rather than Public visibility, so they are
-            // skipped too.
-            if ((type.Attributes & TypeAttributes.VisibilityMask) != TypeAttributes.Public)
+            var type = reader.GetTypeDefinition(handle);
+            var visibility = type.Attributes & TypeAttributes.VisibilityMask;
+            // Metadata lists an enclosing type before the types nested in it, so a missing builder
+            // means the enclosing type is not public and the nested one is out of reach as well.
+            var enclosing = visibility == TypeAttributes.NestedPublic ? defined.GetValueOrDefault(type.GetDeclaringType()) : null;
+            if (visibility != TypeAttributes.Public && enclosing == null)
             {
                 continue;
             }
-            var fullName = reader.GetString(type.Namespace) + "." + reader.GetString(type.Name);
+            var typeName = reader.GetString(type.Name);
             // Only a base given as a type reference is named; a base defined in the same assembly
             // yields null, making a plain class.
             var baseName = type.BaseType.Kind == HandleKind.TypeReference ? reader.GetString(reader.GetTypeReference((TypeReferenceHandle)type.BaseType).Name) : null;
-            if (baseName == "Enum")
+            var (attributes, parent) = baseName switch
             {
-                module.DefineEnum(fullName, TypeAttributes.Public, UnderlyingType(reader, type)).CreateType();
-                continue;
-            }
-            var builder = baseName switch
-            {
-                "ValueType" => module.DefineType(fullName, TypeAttributes.Public | TypeAttributes.Sealed, typeof(ValueType)),
-                _ when (type.Attributes & TypeAttributes.Interface) != 0 => module.DefineType(fullName, TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract),
-                _ => module.DefineType(fullName, TypeAttributes.Public),
+                "Enum" => (visibility | TypeAttributes.Sealed, typeof(Enum)),
+                "ValueType" => (visibility | TypeAttributes.Sealed, typeof(ValueType)),
+                _ when (type.Attributes & TypeAttributes.Interface) != 0 => (visibility | TypeAttributes.Interface | TypeAttributes.Abstract, null),
+                _ => (visibility, typeof(object)),
             };
+            // A nested type has no namespace of its own; it is found through its enclosing type.
+            var builder = enclosing == null
+                ? module.DefineType(reader.GetString(type.Namespace) + "." + typeName, attributes, parent)
+                : enclosing.DefineNestedType(typeName, attributes, parent);
             // Declaring the same number of generic parameters keeps the arity matching references
-            // to the type.
+            // to the type. For a nested type, metadata repeats the enclosing type's parameters, so
+            // the count already includes them.
             var arity = type.GetGenericParameters().Count;
             if (arity > 0)
             {
                 builder.DefineGenericParameters(Enumerable.Range(0, arity).Select(i => "T" + i).ToArray());
             }
-            builder.CreateType();
+            if (baseName == "Enum")
+            {
+                // An enum's single instance field gives it its underlying type.
+                builder.DefineField("value__", UnderlyingType(reader, type), FieldAttributes.Public | FieldAttributes.SpecialName | FieldAttributes.RTSpecialName);
+            }
+            defined.Add(handle, builder);
+        }
+        // Following metadata order again creates each enclosing type before the types nested in it.
+        foreach (var handle in reader.TypeDefinitions.Where(defined.ContainsKey))
+        {
+            defined[handle].CreateType();
         }
         var stream = new MemoryStream();
         assembly.Save(stream);
